Consulting a stored EFD-Reinf event or closing goes wrong when the saved record or the company's registration is incomplete. A missing CNPJ or rural producer inscription crashes with a technical error, as does a closing without its period, and other gaps are sent to the service unnoticed. Before anything is sent, the user should get a business-rule message naming the event and everything missing: contributor inscription, period, establishment and the provider, contractor or producer where the event needs them, plus the entry protocol for closings. A blank 4010/4020 beneficiary, event codes without specific keys and complete records must behave as today.

Both query methods take a stored record and the company's registration and turn them into a request. Neither asks whether those two sources hold what the query is keyed by. When something is absent, the outcome depends on which field it is: some gaps blow up while the request is being filled, and others go through to the service as blanks.

The crashes are easy to locate. In ConsultarEvento the contributor number comes from emp.CNPJ.Substring(0, 8), which fails on a null CNPJ and on one shorter than eight characters, and the other branch calls ToString on emp.CPF, which fails on null. For event 2055 the producer's inscription type is decided by reading tabReinf.InscricaoProdutor.Length, so a record without that inscription dies there. In ConsultarFechamento the period is cut up with Substring before anything has looked at it.

The quieter case is the blank that does not crash. Right before ConsultarEventos().Consultar is called, nothing inspects the request, so a query without a provider CNPJ or a period loads the certificate and goes out. Whatever comes back is unlikely to tell the user that the cause sits in their own data. These are gaps a user can fix, provided the program says which ones they are.

The right vehicle already exists. RegraDeNegocioException is how this class tells the user that an operation cannot go ahead, and the program's tests already assert on it when GerarReinf refuses a filter. I use the form that takes only a message, because a missing value in a stored record has no filter field on the screen to highlight.

I want every gap reported at once. Someone whose record lacks both the period and the producer should not fix one, try again and then learn about the other. So each check adds a name to a list, and a single place at the end throws if the list has anything in it. The message carries the event code and the names joined by commas, and says that the gap may be in the record or in the company registration, since the values come from both.

For ConsultarEvento I check the filled request rather than the record. The alternative is to test the record's fields up front, but that means repeating the choice between CNPJ, CPF and CAEPF that the filling code makes, and the two could drift apart. Looking at evtReinf just before the send means that what is checked is exactly what would be sent. The price is that the filling has to survive missing values, and only the contributor number and the producer type need care for that.

The contributor number therefore moves into a small helper that returns the first eight characters of the CNPJ when TipoPessoa is true and the CPF otherwise. A blank CNPJ or one shorter than eight characters yields null, which the check then reports. The producer type treats a null inscription as empty text, which falls on the CPF side of the comparison with 11. That choice never reaches the service, because the same blank inscription makes the check refuse the query.

Which keys count depends on the event. The contributor is required for all of them. The period is required for 2010, 2020, 2050, 2055, 2098, 2099, 4010 and 4020, and the establishment for the same codes without 2098 and 2099. On top of that, 2010 needs the provider, 2020 the contractor and 2055 the producer. Event 1000 and any code outside those lists are held only to the contributor, so a code the class does not treat specially is not refused for lacking something nobody defined.

I deliberately leave the beneficiary of 4010 and 4020 out. A payment to someone without a CPF or CNPJ is probably legitimate in those events, and refusing it would take away a query that may work today. A blank beneficiary keeps being sent as it is. If that turns out to be wrong, adding it is one more case in the same switch.

ConsultarFechamento gets its check up front, before the period is parsed, because the parsing itself is what fails. It requires the contributor number, through the same helper, the period, and the entry protocol number. I do not add the event ID: that is probably generated on our side when the closing is built, whereas the protocol only exists once the service has accepted it, so the protocol is the one that tells a sent closing from an unsent one. I check only for blanks, so a period that is filled in but badly written is parsed exactly as now.

Take a 2055 record for a company with CNPJ 12345678000199, period 2023-10 and a null InscricaoProdutor. Under the present lines, reading Length on it raises a NullReferenceException. Under the new ones the contributor number is 12345678, the producer type is settled without failing, and the check stops with "Não é possível consultar o evento 2055. Dados ausentes no registro ou no cadastro da empresa: Inscrição do produtor." If the inscription is filled in, the contributor is still 12345678, the producer type follows the same comparison, and the query goes ahead.

Now take a closing whose period is null and whose protocol is blank. Today Substring(5) on the null period raises a NullReferenceException and the missing protocol is never mentioned. With the check, the message names both "Período de apuração" and "Número do protocolo de entrada", in that order, and neither the parsing nor the certificate lookup is reached. With 2023-10 and a protocol present, the list stays empty and the date is still built from the same two pieces.

What a caller notices is a RegraDeNegocioException where there used to be a technical exception or a pointless trip to the service, so the summaries of both methods have to say so. ConsultarEvento's other outcomes, the processed text and the empty string, stay. I still have to check that the screen calling ConsultarEvento shows this exception type the way it does elsewhere, though it probably goes through the same handling as the rest of the program. The signatures do not move.

Tests should pin down the refusals and their limits: a 2055 without producer, a 2010 lacking both period and provider with both names in one message, a seven-character CNPJ reported as a missing contributor inscription, and a closing without protocol. Just as important are the cases that must get past the check: a 1000 with nothing but the contributor, a 4010 with a blank beneficiary, and an unlisted code. Those last ones keep the rule from growing stricter than intended.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Returns the text produced by ProcessarRetornoConsultaEvento, or an empty string when no
-        /// record matches the code or the service returns null.
+        /// record matches the code or the service returns null. Throws a RegraDeNegocioException
+        /// listing what is missing, before anything is sent, when the record or the company's
+        /// registration lacks a key the event's query needs.
         /// </summary>
         public string ConsultarEvento(int codigo)
         {
@@ -63,10 +65,7 @@
                 // characters of the CNPJ. Otherwise type 2 sends the full CPF. A null TipoPessoa
                 // counts as false.
                 evtReinf.tipoInscricaoContribuinte = ConversorHelper.Byte(emp.TipoPessoa.GetValueOrDefault() ? 1 : 2);
-                if (evtReinf.tipoInscricaoContribuinte == 1)
-                    evtReinf.numeroInscricaoContribuinte = emp.CNPJ.Substring(0, 8);
-                else
-                    evtReinf.numeroInscricaoContribuinte = emp.CPF.ToString();
+                evtReinf.numeroInscricaoContribuinte = RetornaInscricaoContribuinte(emp.TipoPessoa, emp.CNPJ, emp.CPF);
 
                 // Each event code fills only the key fields its query needs. Event 1000 adds
                 // nothing beyond the contributor, and 2098 and 2099 add only the period.
@@ -101,7 +100,9 @@
                     evtReinf.numeroInscricaoEstabelecimento = emp.TipoPessoa.GetValueOrDefault() ? emp.CNPJ : emp.NumeroCAEPF;
                     // A producer inscription longer than 11 characters is sent as a CNPJ. A value
                     // of 11 characters or fewer, such as a bare CPF, is sent as a CPF.
-                    evtReinf.tipoInscricaoProdutor = ConversorHelper.Byte(tabReinf.InscricaoProdutor.Length > 11 ? (int)TipoInscricaoProdutor.CNPJ : (int)TipoInscricaoProdutor.CPF);
+                    // A missing one also falls on the CPF side, but ValidarChavesConsulta refuses
+                    // it before the query is sent.
+                    evtReinf.tipoInscricaoProdutor = ConversorHelper.Byte((tabReinf.InscricaoProdutor ?? string.Empty).Length > 11 ? (int)TipoInscricaoProdutor.CNPJ : (int)TipoInscricaoProdutor.CPF);
                     evtReinf.numeroInscricaoProdutor = tabReinf.InscricaoProdutor;
                 }
                 else  if (evtReinf.evento == "2098")
@@ -130,6 +131,9 @@
                     evtReinf.cnpjBeneficiario = tabReinf.CNPJBeneficiarioPessoaJuridica;
                 }
 
+                // Checks the request as it was filled, so what is validated is what is sent.
+                ValidarChavesConsulta(evtReinf);
+
                 //Envia e trata o retorno
                 EventosRecibosRetorno retornoReinf = new ConsultarEventos().Consultar(evtReinf, new EventosRecibosServico()
                 {
@@ -150,8 +154,10 @@
         #region Consulta Fechamentos
 
         /// <summary>
-        /// Always returns a Reinf entity. When the code matches no record, it is a fresh, unfilled
-        /// instance.
+        /// Returns a Reinf entity, never null. When the code matches no record, it is a fresh,
+        /// unfilled instance. Throws a RegraDeNegocioException listing what is missing, before
+        /// anything is sent, when the contributor inscription, the period or the entry protocol
+        /// number is blank.
         /// </summary>
         public EFDReinf.Entidade.Reinf ConsultarFechamento(int codigo, Filtros filtros)
         {
@@ -168,6 +174,14 @@
                     e.TipoPessoa,
                     SenhaCertificado = e.SenhaCertificadoDigital
                 }).FirstOrDefault();
+
+                // Checked before the period is parsed, because the parsing fails on a blank one. A
+                // closing without an entry protocol has nothing to be queried by.
+                List<string> pendencias = new List<string>();
+                AdicionarPendencia(pendencias, "Inscrição do contribuinte", RetornaInscricaoContribuinte(emp.TipoPessoa, emp.CNPJ, emp.CPF));
+                AdicionarPendencia(pendencias, "Período de apuração", tabReinf.PeriodoApuracao);
+                AdicionarPendencia(pendencias, "Número do protocolo de entrada", tabReinf.NumeroProtocoloEntrada);
+                RecusarConsultaIncompleta(tabReinf.Evento, pendencias);
 
                 // PeriodoApuracao is read as yyyy-MM. Substring(0, 4) takes the year and
                 // Substring(5) the month, and together they build the first day of that month as
@@ -227,6 +241,68 @@
 
         #region Metodos Auxiliares
 
+        /// <summary>
+        /// Returns the first 8 characters of the CNPJ when TipoPessoa is true and the full CPF
+        /// otherwise. A blank CNPJ, or one shorter than 8 characters, gives null.
+        /// </summary>
+        private static string RetornaInscricaoContribuinte(bool? tipoPessoa, string cnpj, string cpf)
+        {
+            if (!tipoPessoa.GetValueOrDefault())
+                return cpf;
+
+            if (string.IsNullOrWhiteSpace(cnpj) || cnpj.Length < 8)
+                return null;
+
+            return cnpj.Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Throws a RegraDeNegocioException naming every key the event's query needs and the
+        /// request does not have. Event 1000 and codes not listed here need only the contributor.
+        /// </summary>
+        private static void ValidarChavesConsulta(EventosRecibos evtReinf)
+        {
+            List<string> pendencias = new List<string>();
+            AdicionarPendencia(pendencias, "Inscrição do contribuinte", evtReinf.numeroInscricaoContribuinte);
+
+            List<string> eventosComPeriodo = new List<string>() { "2010", "2020", "2050", "2055", "2098", "2099", "4010", "4020" };
+            if (eventosComPeriodo.Contains(evtReinf.evento))
+                AdicionarPendencia(pendencias, "Período de apuração", evtReinf.periodoApuracao);
+
+            List<string> eventosComEstabelecimento = new List<string>() { "2010", "2020", "2050", "2055", "4010", "4020" };
+            if (eventosComEstabelecimento.Contains(evtReinf.evento))
+                AdicionarPendencia(pendencias, "Inscrição do estabelecimento", evtReinf.numeroInscricaoEstabelecimento);
+
+            // The beneficiary of 4010 and 4020 is not required: a blank one is sent as it is.
+            switch (evtReinf.evento)
+            {
+                case "2010":
+                    AdicionarPendencia(pendencias, "CNPJ do prestador", evtReinf.cnpjPrestador);
+                    break;
+                case "2020":
+                    AdicionarPendencia(pendencias, "Inscrição do tomador", evtReinf.numeroInscricaoTomador);
+                    break;
+                case "2055":
+                    AdicionarPendencia(pendencias, "Inscrição do produtor", evtReinf.numeroInscricaoProdutor);
+                    break;
+            }
+
+            RecusarConsultaIncompleta(evtReinf.evento, pendencias);
+        }
+
+        private static void AdicionarPendencia(List<string> pendencias, string descricao, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(descricao);
+        }
+
+        private static void RecusarConsultaIncompleta(string evento, List<string> pendencias)
+        {
+            // All gaps go in one message, so the user can fix them in a single pass.
+            if (pendencias.Count > 0)
+                throw new RegraDeNegocioException(string.Format("Não é possível consultar o evento {0}. Dados ausentes no registro ou no cadastro da empresa: {1}.", evento, string.Join(", ", pendencias)));
+        }
+
 
         /// <summary>
         /// Checks run in order and the first failure throws a RegraDeNegocioException, usually
